When one pull batch holds a tombstone for an item and then a later live entry for the same item, the merge restores the item locally but still reports its id as deleted. The caller then treats a live item as deleted. The returned set should hold only ids whose last entry in the batch is a tombstone, so that it matches the merged local list.

`MergePulled` walks the server batch in order. A tombstone adds its id to `tombstonedIds`, removes the first matching local item and moves on. A live entry either creates the item, because nothing local matches, or applies the server version when its `client_updated_at` is not older than the local one. Nothing ever takes an id out of `tombstonedIds`. The closing comment admits that a later entry can re-add an id after an earlier tombstone removed it, yet that id stays in the returned set. So the local list and the set disagree. `SyncService` keeps the result as `gameTombstones`, and it probably uses it to drop stored state or related data for deleted games. A game that comes back in the same batch would then be cleaned up as if it were gone.

Take an example. Local holds item A, and the batch is a tombstone for A followed by a live entry for A. Today the tombstone puts A in the set and removes it. The live entry then finds no local match, so `createFromServer` adds A back. The method returns {A} while A sits in `local`. With the fix the live entry clears A from the set, and the method returns an empty set while A is present locally. If the batch is tombstone, live, tombstone for A, the last tombstone removes A again and puts it back in the set, so the result is {A}. That is right, because the final state is deleted.

The fix is to remove the id from `tombstonedIds` whenever a non-tombstone entry is processed, after whichever branch ran. I considered deduplicating the batch first and keeping only the last entry per id. That would change how intermediate entries reach `applyServerToLocal` and `createFromServer`, and would reorder additions to `local`, which callers may notice. Clearing the id in the existing loop keeps every callback call and every list mutation exactly as they are now. Only the returned set changes. The clear runs even when the remote entry is older and local is kept. In that case `existing` is still in `local`, so clearing its id keeps the set in agreement with the merged list. Ids that only ever saw tombstones, including ones with no local match, are still returned as before.

`ApplyAuthoritative` returns nothing and handles a single item, so it needs no change. The summary of `MergePulled` says it returns "the IDs of the tombstones", and the closing comment describes the old behaviour. Both need rewording to say that only ids whose last batch entry is a tombstone are returned.

A test should cover four cases. Tombstone then live for the same id must leave the item in `local` and the set empty. Live then tombstone must remove the item and return the id. A lone tombstone with no local match must still return its id. Tombstone, live, tombstone must end with the item removed and the id in the set.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Merges a pull batch: tombstones remove the local item, other entries are added or applied.
-    /// Mutates <paramref name="local"/> in place and returns the IDs of the tombstones.
+    /// Mutates <paramref name="local"/> in place and returns the IDs whose last entry in the batch
+    /// is a tombstone, so the returned set always agrees with the merged local list.
     /// </summary>
     public static HashSet<Guid> MergePulled<TLocal, TSynced>(
         List<TLocal> local,
@@ -49,10 +50,13 @@
                 applyServerToLocal(existing, item);
             }
             // remote strictly older → keep local.
+
+            // A live entry later in the batch supersedes an earlier tombstone for the same id:
+            // the item exists locally again, so it must no longer be reported as deleted.
+            tombstonedIds.Remove(id);
         }
 
-        // A later entry in the same batch can re-add an id that an earlier tombstone removed, yet
-        // that id stays in the returned set.
+        // Only ids whose final entry in the batch is a tombstone remain in the returned set.
         return tombstonedIds;
     }
 
